The thread-count choice used by the folder import and export screens can only be read, never preset. Every call to Init unchecks the multi-threaded box, and nothing lets a form put back an earlier choice. A user who reopens one of these screens has to turn the mode on and pick the thread count again each time.

Callers should be able to preset both the mode and the thread count, either after Init or in the same Init call. Out-of-range counts should be brought within the allowed range rather than rejected. The mode should still only switch on when multi-threading is allowed. Today's read-only use must keep working as it does now.

The control is a check box that turns the multi-threaded mode on, plus a spinner for the thread count. The spinner allows 1 to 64 threads. It starts at SolutionHelper.DefaultMaxMultiThreads and stays disabled until the box is checked. Init sets the two texts and unchecks the box. Through CheckedChanged, that also disables the spinner again. Init then enables or disables the box according to pbCanMultiThread. MultiThreadsMode and NumberOfThreads are get-only: one returns cbMultiThreads.Checked, the other the spinner value cast to int.

The gap is that the control has no input side. The import wizard, the export form and the import form all call Init and then only read the two properties. Because Init unconditionally sets cbMultiThreads.Checked to false, and there is no way to set the count, a form cannot show the user their previous choice. The data a form would need to restore, a bool and an int, is exactly what the two properties already expose. Making them writable is the natural counterpart.

I give both properties a setter. Adding a setter to a property that callers only read is source compatible. Every existing `get { return panelMaxThreads.MultiThreadsMode; }` and `return panelMaxThreads.NumberOfThreads;` still compiles and still returns the same thing.

The MultiThreadsMode setter has to respect the permission Init was given. If a form restores "multi-threaded" for a solution where CanImportMultiThreaded or CanExportMultiThreaded now says no, the box must not end up checked while disabled. Otherwise the user would see a mode they cannot turn off, and the caller would read true.

I first considered testing cbMultiThreads.Enabled in the setter. However, the Enabled getter of a WinForms control also reports false when a parent is disabled. A form that restores values while temporarily disabled would then silently lose the mode. So I keep the permission in a private field, _bCanMultiThread, which Init assigns next to cbMultiThreads.Enabled. The setter checks `value && _bCanMultiThread`. The field defaults to false, so before any Init call the mode cannot be switched on from code. That fits the documented contract that Init decides whether the box can be used.

Setting cbMultiThreads.Checked in the setter raises CheckedChanged, so the spinner's enabled state follows without extra code. That is the same mechanism Init's own comment relies on when it unchecks the box.

For NumberOfThreads, the hazard is the spinner itself. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. A count saved earlier, or typed into a configuration, could easily be 0 or 100. A restore that throws inside a form's load path is far worse than one that lands on the nearest bound.

I therefore clamp against nudNumberOfThreads.Minimum and nudNumberOfThreads.Maximum rather than repeating 1 and 64. That way the setter stays correct if the designer values ever change. Examples: setting 100 leaves the spinner at 64, and NumberOfThreads then reads 64. Setting 0, or any negative number, gives 1. Setting 8 gives 8. Today none of these calls is even possible. With the new lines, none of them throws.

Since Init always resets the box, a caller that sets the properties and then calls Init would lose the mode. Callers need a safe order. I add a second Init overload taking pbMultiThreads and piNumberOfThreads. It calls the existing Init first, then sets NumberOfThreads, then MultiThreadsMode. Setting the count before checking the box means the spinner never shows a wrong value while enabled. The existing two-argument Init keeps its body and behaviour, so every current call is unchanged. I also note in its summary that it resets the choice to single-threaded and leaves the count alone, which the body already does but the comment did not say.

The alternative the code itself suggests is to stop Init from unchecking the box. I reject it. Init's reset is deliberate: it guarantees the box is never left checked after pbCanMultiThread turns false. Changing that would alter what today's callers get after Init. Keeping the reset and layering the preset on top preserves it.

Example with the new overload: Init(txt, false, true, 12) leaves the box unchecked and disabled. MultiThreadsMode reads false, and NumberOfThreads reads 12, held in a disabled spinner. Init(txt, true, true, 12) checks the box and enables the spinner, and the properties read true and 12. Calling the old Init(txt, true) still gives false, and the count stays at whatever it was, the default on a fresh control.

Several comments become stale and need mending. The file header says the properties only read the controls. The NumberOfThreads comment says the value keeps "its default count" while the mode is off, but once the count can be set that is no longer necessarily the default. The property summaries gain a sentence each about the clamping and about the permission check.

A test should pin down the clamping on both sides: 0 gives 1, 65 gives 64, and a value inside the range is kept. It should check that setting MultiThreadsMode to true before Init, or after Init with false, leaves it false. It should check that after Init with true the spinner becomes enabled. It should check that the four-argument Init with pbCanMultiThread false still records the count. Finally, it should check that the two-argument Init still unchecks a box that a setter had checked.

@@ -1,7 +1,7 @@
 /*
  * Lets the user turn on a multi-threaded mode and pick its thread count. The check box enables the
  * thread-count spinner, Init sets the texts and whether the box can be used, and the two
- * properties read the box and the spinner.
+ * properties read or preset the box and the spinner, so a form can restore an earlier choice.
  */
 using System.Windows.Forms;
 using BeldeLix.Console.Comm;
@@ -21,6 +21,10 @@
         /// disabled until the box is checked.
         /// </summary>
         private NumericUpDown nudNumberOfThreads;
+        /// <summary>
+        /// Whether the last Init allowed the multi-threaded mode; false until Init is called.
+        /// </summary>
+        private bool _bCanMultiThread;
 
         /// <summary>
         /// Single-threaded choice; Init gives it its texts.
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Sets the texts; the multi-threaded mode can be chosen only when pbCanMultiThread.
+        /// Sets the texts and resets the choice to single-threaded; the multi-threaded mode can be
+        /// chosen only when pbCanMultiThread. The number of threads keeps its current value.
         /// </summary>
         public void Init(IText ptxtHelper, bool pbCanMultiThread)
         {
@@ -87,25 +92,60 @@
             // If the box was checked, unchecking it raises CheckedChanged, which disables the
             // spinner again.
             cbMultiThreads.Checked = false;
+            _bCanMultiThread = pbCanMultiThread;
             cbMultiThreads.Enabled = pbCanMultiThread;
         }
 
         /// <summary>
-        /// True when the multi-threaded mode is chosen.
+        /// Sets the texts like Init(ptxtHelper, pbCanMultiThread), then presets an earlier choice:
+        /// piNumberOfThreads is brought within the spinner's bounds, and pbMultiThreads is kept
+        /// only when pbCanMultiThread.
+        /// </summary>
+        public void Init(IText ptxtHelper, bool pbCanMultiThread, bool pbMultiThreads, int piNumberOfThreads)
+        {
+            Init(ptxtHelper, pbCanMultiThread);
+            // The count is set first so the spinner never shows a stale value once enabled.
+            NumberOfThreads = piNumberOfThreads;
+            MultiThreadsMode = pbMultiThreads;
+        }
+
+        /// <summary>
+        /// True when the multi-threaded mode is chosen. Setting it to true checks the box only when
+        /// the last Init allowed the multi-threaded mode; otherwise the choice stays single-threaded.
         /// </summary>
         public bool MultiThreadsMode
         {
             get { return cbMultiThreads.Checked; }
+            set
+            {
+                // Checking or unchecking raises CheckedChanged, which enables or disables the spinner.
+                cbMultiThreads.Checked = value && _bCanMultiThread;
+            }
         }
 
         /// <summary>
-        /// Number of threads of the multi-threaded mode.
+        /// Number of threads of the multi-threaded mode. A value set outside the spinner's bounds
+        /// is brought to the nearest bound instead of being refused.
         /// </summary>
         public int NumberOfThreads
         {
-            // The value keeps its default count even while the mode is off, so callers check
-            // MultiThreadsMode first.
+            // The value keeps its count, the default one unless it was set, even while the mode
+            // is off, so callers check MultiThreadsMode first.
             get { return (int)nudNumberOfThreads.Value; }
+            set
+            {
+                // The spinner throws for a value outside Minimum..Maximum, so clamp first.
+                decimal dValue = value;
+                if (dValue < nudNumberOfThreads.Minimum)
+                {
+                    dValue = nudNumberOfThreads.Minimum;
+                }
+                else if (dValue > nudNumberOfThreads.Maximum)
+                {
+                    dValue = nudNumberOfThreads.Maximum;
+                }
+                nudNumberOfThreads.Value = dValue;
+            }
         }
 
         private void CbMultiThreads_CheckedChanged(object sender, System.EventArgs e)
